The update check test runs its own feed server inline, and that server is fragile. Its hit counters and manifest are plain locals shared with a background loop without synchronization. One failed response ends the loop for good. A port taken between probing and binding fails the whole test. Any request path other than the installer is counted as a feed read, so the test never shows that the updater actually requests the configured feed URL. The server should be sturdy and reliable, and the test should also assert that no request goes anywhere but the feed and the installer.

The check test builds its HTTP server inline. It opens a TcpListener on port 0 to learn a free port, stops it, and hands that port to an HttpListener in a fixed prefix. It then starts a Task.Run loop that answers requests. Requests to /setup.exe get the installer bytes. Every other path gets the UTF-8 bytes of the captured manifest string. Each request bumps either installerHits or feedHits with a plain ++. The test body rewrites manifest between CheckAsync calls and asserts exact counter values after most calls.

Several things about this are loose. The counters and the manifest are locals hoisted into a closure and shared between the test thread and the serving loop. The loop does an unsynchronized read-modify-write, and the test reads with no barrier at all. In practice the increment happens before the response is written, so the test usually sees it once CheckAsync returns. Nothing in the code guarantees that ordering, though, and the manifest write from the test thread is just as unguarded. Since every assertion builds on the counts from the steps before it, this is the most important data in the test, and it should not depend on luck.

The loop has a second weakness. Only GetContextAsync is wrapped in a try. If writing the response throws, for instance because the client dropped the connection, the exception escapes the lambda. The fire-and-forget task faults unobserved and the loop ends. After that, every later request hangs until the updater's HTTP client gives up, and the test fails far from the real cause.

Third, the probe is stopped before HttpListener.Start. In that gap another process can take the port, and Start then throws. That is a flaky failure that has nothing to do with the updater.

Finally, the routing is lax. Any path that is not /setup.exe gets the manifest and counts as a feed hit. If the updater requested "/" or a mistyped path instead of the configured update.json, it would still get a valid manifest and the test would pass. The exact counts of 4 feed hits and 1 installer hit already imply that no other requests happen. So the server can safely answer unknown paths with 404 and count them separately, and the test can assert that count is zero. That is a sharper check, and it loosens nothing the test already checks.

Fixing these in place would push the inline block well past its current size and mix server plumbing into the update scenario. I plan to move the server into a private nested class. It will take the installer bytes, find and bind a port, run the loop, and expose the prefix, a settable manifest and read-only counters. The test body then reads as the scenario it is. A `using var server` replaces `using var listener`, so disposal still ends the loop the same way it does now.

For the port race, I keep the probe approach rather than switching to something else. HttpListener needs a concrete port in its prefix, and the probe is the simplest way to find one. The fix is to retry. Each attempt probes a fresh port, builds a new HttpListener, and tries Start. On HttpListenerException or SocketException it closes that listener and tries again. The exception filter lets the fifth failure propagate, so a real binding problem still surfaces instead of being swallowed. Fields do not need definite assignment in a class, and the loop only exits through the successful break or by throwing. So the listener field and the Prefix property are always set before the serving task starts.

For shared state, I use Volatile.Read and Volatile.Write for the manifest, and Interlocked.Increment with Volatile.Read for the three counters. I considered a lock, but that is heavier than needed for a single reference and three ints. Interlocked also makes each increment atomic, which matters if the updater ever overlaps requests.

The serving loop keeps the old shutdown behaviour: when GetContextAsync throws after the listener closes, the loop returns. Each request's handling moves into its own try. If routing or writing fails, the response is aborted and the loop continues with the next context. Close is called inside that try after the write, so a failing Close also lands in the abort path instead of killing the loop. Dispose closes the listener and waits up to five seconds for the loop. The loop catches everything, so the wait cannot rethrow.

Routing is now exact. /setup.exe counts as an installer hit and gets the bytes. /update.json counts as a feed hit and gets the current manifest. Anything else gets a 404 with an empty body and counts as another hit. Matching uses AbsolutePath, as the old code did, so a query string on the feed URL still routes correctly. Take a request to http://127.0.0.1:port/update.json?t=5: AbsolutePath is /update.json, so today it counts as a feed hit and it still does. A request to http://127.0.0.1:port/ today gets the manifest and raises feedHits to 1. Under the new server it gets a 404, feedHits stays 0 and OtherHits becomes 1. The final assertion would then fail, which is exactly the point.

In the test body, the local Manifest function builds its setup.exe URL from server.Prefix, and the settings build UpdateFeedUrl from server.Prefix plus update.json. That file name must match the routed path, or every check would get a 404. Each `manifest = Manifest(...)` becomes `server.Manifest = Manifest(...)`. The property and the local function share a name, but member access keeps them apart. Each counter assertion reads from the server, with the same expected values as before: 0, 1, 1, 4, 1. The comment that explains the feed read tally gains a note that no request went to any other path, followed by the OtherHits assertion of 0.

The file header described the check test as serving from a background loop over a captured string with two counters. That is no longer true, so I rewrite it to describe the server class, its three routes, the synchronized sharing and the ordered steps. The comments about binding port 0 and about how the loop ends move into the class and are extended to cover the retry.

A few edge cases. Encoding.UTF8.GetBytes is now called on the value from a Volatile read, so each response carries one consistent manifest. The installer array is shared but never mutated. If CheckAsync cancels mid-download, the per-request catch keeps the server alive for the next step. The other tests, for handoff, watchdog and version parsing, do not touch the server and stay as they are. Interlocked, Volatile and Task come from the implicit usings the file already relies on for Task, and SocketException is covered by the existing System.Net.Sockets import, so no new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the update flow of UpdateService, its handoff classification and the watchdog heartbeat
  * check against temporary files and a local HTTP server. The check test serves its feed from a
- * background loop that reads the captured manifest string and bumps two hit counters. The test
- * then rewrites that string between CheckAsync calls and asserts on the counters. Its steps run in
- * order, and each assertion counts on the hits from the steps before it.
+ * small server class whose loop answers /update.json with the current manifest and /setup.exe with
+ * the installer, counts each kind of hit and turns every other path away with a 404. The manifest
+ * and the counters are shared with that loop through Volatile and Interlocked. The test rewrites
+ * the manifest between CheckAsync calls and asserts on the counters. Its steps run in order, and
+ * each assertion counts on the hits from the steps before it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,59 +34,32 @@
     [Fact]
     public async Task Check_downloads_a_newer_installer_and_holds_back_a_failed_version()
     {
-        // Binding port 0 lets the OS pick a free port. The port is read and the probe is stopped
-        // so HttpListener can take that port in a fixed prefix.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-
         var installer = "MZ this is no real Setup"u8.ToArray();
-        string manifest = "";
-        int feedHits = 0, installerHits = 0;
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(prefix);
-        listener.Start();
-        // Each request to /setup.exe gets the installer bytes and each other path gets the current
-        // manifest. The loop ends when GetContextAsync throws once the listener is disposed.
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                HttpListenerContext ctx;
-                try { ctx = await listener.GetContextAsync(); } catch { return; }
-                bool isInstaller = ctx.Request.Url!.AbsolutePath == "/setup.exe";
-                if (isInstaller) installerHits++; else feedHits++;
-                var body = isInstaller ? installer : Encoding.UTF8.GetBytes(manifest);
-                ctx.Response.ContentLength64 = body.Length;
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
-            }
-        });
+        using var server = new FeedServer(installer);
         // The manifest gives the version and notes, and points the entry under
         // UpdateService.PlatformKey at this server's setup.exe.
         string Manifest(string version) => JsonSerializer.Serialize(new
         {
             version,
             notes = "Faster start.",
-            platforms = new Dictionary<string, object> { [UpdateService.PlatformKey] = new { url = prefix + "setup.exe" } },
+            platforms = new Dictionary<string, object> { [UpdateService.PlatformKey] = new { url = server.Prefix + "setup.exe" } },
         });
 
         UpdateHandoff? handedOff = null;
-        var settings = new GlobalSettings { UpdateFeedUrl = prefix + "update.json", AutoUpdate = false };
+        var settings = new GlobalSettings { UpdateFeedUrl = server.Prefix + "update.json", AutoUpdate = false };
         // The callback only records a handoff, so a null handedOff afterwards shows that no
         // install was handed off.
         var updater = new UpdateService(settings, h => handedOff = h);
 
         // AutoUpdate off: the feed is not even read.
-        manifest = Manifest("9.0.0");
-        await updater.CheckAsync(default);
-        Assert.Equal(0, feedHits);
+        server.Manifest = Manifest("9.0.0");
+        await updater.CheckAsync(default);
+        Assert.Equal(0, server.FeedHits);
 
         // A newer version is downloaded; its installer cannot start here, so that is a recorded failure.
         settings.AutoUpdate = true;
         await updater.CheckAsync(default);
-        Assert.Equal(1, installerHits);
+        Assert.Equal(1, server.InstallerHits);
         // The downloaded file's name carries its version, which lets the glob find it.
         Assert.Single(Directory.GetFiles(UpdateService.UpdatesDir, "*9.0.0*"));
         Assert.Null(handedOff);
@@ -96,17 +71,19 @@
 
         // Within the cooldown the same version is not downloaded again.
         await updater.CheckAsync(default);
-        Assert.Equal(1, installerHits);
+        Assert.Equal(1, server.InstallerHits);
 
         // The same or an older version downloads nothing.
-        manifest = Manifest("2.1");
-        await updater.CheckAsync(default);
-        manifest = Manifest("v1.9.0");
+        server.Manifest = Manifest("2.1");
+        await updater.CheckAsync(default);
+        server.Manifest = Manifest("v1.9.0");
         await updater.CheckAsync(default);
         // Feed reads are 0 with AutoUpdate off, then 1 for the download, 2 during the cooldown, 3
-        // for 2.1 and 4 for v1.9.0, so every check after AutoUpdate was set read the feed.
-        Assert.Equal(4, feedHits);
-        Assert.Equal(1, installerHits);
+        // for 2.1 and 4 for v1.9.0, so every check after AutoUpdate was set read the feed. No
+        // request went to any path other than the configured feed and the installer.
+        Assert.Equal(4, server.FeedHits);
+        Assert.Equal(1, server.InstallerHits);
+        Assert.Equal(0, server.OtherHits);
 
         // After the cleanup no file matching Setup is left in UpdatesDir.
         UpdateService.CleanupStale();
@@ -151,6 +128,107 @@
         File.Delete(path);
     }
 
+    // Serves the update feed for the check test. Requests to /setup.exe get the installer bytes,
+    // requests to /update.json get the current manifest and every other path gets a 404 that is
+    // counted apart. The manifest and the counters are shared with the serving loop, so they go
+    // through Volatile and Interlocked.
+    private sealed class FeedServer : IDisposable
+    {
+        private readonly HttpListener listener;
+        private readonly byte[] installer;
+        private readonly Task loop;
+        private string manifest = "";
+        private int feedHits, installerHits, otherHits;
+
+        public FeedServer(byte[] installer)
+        {
+            this.installer = installer;
+            // Binding port 0 lets the OS pick a free port. The port is read and the probe is
+            // stopped so HttpListener can take that port in a fixed prefix. Another process can
+            // take the port in between, so a failed start tries a fresh port, up to five times.
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                    Prefix = prefix;
+                    break;
+                }
+                catch (Exception e) when (attempt < 5 && e is HttpListenerException or SocketException)
+                {
+                    candidate.Close();
+                }
+            }
+            loop = Task.Run(ServeAsync);
+        }
+
+        public string Prefix { get; }
+
+        public string Manifest
+        {
+            get => Volatile.Read(ref manifest);
+            set => Volatile.Write(ref manifest, value);
+        }
+
+        public int FeedHits => Volatile.Read(ref feedHits);
+
+        public int InstallerHits => Volatile.Read(ref installerHits);
+
+        public int OtherHits => Volatile.Read(ref otherHits);
+
+        // The loop ends when GetContextAsync throws once the listener is closed. A request that
+        // fails while being answered is aborted on its own and the loop keeps serving.
+        private async Task ServeAsync()
+        {
+            while (true)
+            {
+                HttpListenerContext ctx;
+                try { ctx = await listener.GetContextAsync(); } catch { return; }
+                try
+                {
+                    var path = ctx.Request.Url!.AbsolutePath;
+                    byte[] body;
+                    if (path == "/setup.exe")
+                    {
+                        Interlocked.Increment(ref installerHits);
+                        body = installer;
+                    }
+                    else if (path == "/update.json")
+                    {
+                        Interlocked.Increment(ref feedHits);
+                        body = Encoding.UTF8.GetBytes(Manifest);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref otherHits);
+                        ctx.Response.StatusCode = 404;
+                        body = Array.Empty<byte>();
+                    }
+                    ctx.Response.ContentLength64 = body.Length;
+                    await ctx.Response.OutputStream.WriteAsync(body);
+                    ctx.Response.Close();
+                }
+                catch
+                {
+                    ctx.Response.Abort();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            loop.Wait(TimeSpan.FromSeconds(5));
+        }
+    }
+
     private static string TodaysLog()
     {
         var file = Path.Combine(Logger.Directory, $"concierge-{DateTime.Now:yyyy-MM-dd}.log");
